Reading every line of one element in a load combination means one repository lookup per line index, and each lookup searches the element's results again. Callers should be able to get all lines, reachable by index, from a single query. Existing lookups must keep working unchanged.

GetDimensionResult answers for exactly one lineIndex, 0 by default. Code that walks the lines of an element therefore has to call it once per line with the same loadCombinationGuid and elementGuid. In the program's repository, each such call starts from GetDimensionResults(elementGuid) and searches that sequence afresh, so the cost grows with lines times results. The contract itself invites this, since nothing next to the single lookup offers the lines in indexed form.

The two-Guid GetDimensionResults already returns everything for one load combination and element, so I can run it once and group its results by LineIndex into an ILookup. I put this in an extension method beside the interface. A new abstract member would force every implementation to change, and a default interface body depends on language and runtime support that I would have to check first. The Guid order stays load combination first, then element, as in GetDimensionResult, because swapped Guids would compile silently. A short summary on the single lookup points readers to the grouped form.

Take an element with lines 0 to 3 in one load combination. Today, reading them all takes four GetDimensionResult calls, with lineIndex 0, 1, 2 and 3. With GetDimensionResultsByLineIndex there is one query, and index 2 on the returned lookup gives the results of line 2. Asking that lookup for line 7 gives an empty sequence, whereas the single lookup probably gives null. I choose a lookup over a dictionary because two results sharing a line index would make a dictionary throw, while a lookup keeps both in query order.

The lookup is filled at once, so it is a snapshot: results added to the repository later do not appear in it. Existing callers keep their behaviour and gain speed only when their loops move to the new method. A test should pin down that the repository is queried once, that each line lands under its own index, that a missing line is empty, and that the two Guids are passed on in the right order.

@@ -7,6 +7,7 @@
  * line-distribution lookups default lineIndex to 0.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Domain.Models.Dimension.DimensionResult;
 using Domain.Models.Dimension.DimensionResult.Maximum;
 using Domain.DataTransferObject.Enums;
@@ -61,6 +62,11 @@
 
         IDimensionElementResultValueSelector GetMaximumResult(System.Guid elementGuid);
 
+        /// <summary>
+        /// Finds the result of a single line. To read several lines of the same element, use
+        /// <see cref="DimensionResultRepositoryExtensions.GetDimensionResultsByLineIndex"/>, which
+        /// queries the repository only once.
+        /// </summary>
         IDimensionResult GetDimensionResult(
             System.Guid loadCombinationGuid,
             System.Guid elementGuid, int lineIndex = 0);
@@ -74,4 +80,18 @@
             System.Guid elementGuid,
             int lineIndex = 0);
     }
+
+    public static class DimensionResultRepositoryExtensions
+    {
+        /// <summary>
+        /// Groups the results of one element in one load combination by line index, using a single
+        /// query. A line without results gives an empty sequence.
+        /// </summary>
+        public static ILookup<int, IDimensionResult> GetDimensionResultsByLineIndex(
+            this IDimensionResultRepository repository,
+            System.Guid loadCombinationGuid,
+            System.Guid elementGuid) =>
+            repository.GetDimensionResults(loadCombinationGuid, elementGuid)
+                .ToLookup(result => result.LineIndex);
+    }
 }
